This class pairs many display texts with the short codes that are stored for them: person type, partner category, management category, administrator charges and direction charges. It offers no way to go from a stored code to its text. Any screen or printout that holds a Cod_Cargo or a category code has to write out the pairing again, and such copies drift apart silently. I want one place, per group, that turns a stored code into its display text. It should give a clear "unknown" result for codes outside the group, and it should follow the fields if they are reassigned.

Today each pairing exists only in the matching names. codF sits next to txtFisica, codAccDirec next to txtAccDirec, codAdmin13 next to admin13, and codDirec27 next to direc27. Nothing in the class links them. A caller that reads Cod_Cargo "13" from the data and wants to show "Presidente" has to hold its own table or chain of ifs. The printing path already needs this: the Modelo 0 test expects the printed descCargo of an administrator to equal Constantes.admin13. That means something outside this class turns the stored code into that text. This class is the natural owner of the mapping, and it is the only place where all the pairs are declared.

I want one lookup per group, each taking a stored code and returning its text. That gives five: the person type, the partner category (codAccDirec, codAccIndirec, codAuxExt), the management category (codOrgDirec, codDirecTec, codOtrosDirec, codAdmin), the administrator Cod_Cargo, and the direction Cod_Cargo. The groups reuse the same strings. "1" to "3" mean a partner category in one group and a management category in the other, and "14" and "15" appear under both codAdmin and codDirec. A single lookup across all groups would therefore be ambiguous. The group has to be chosen by the method the caller picks.

The obvious alternative is a switch on the code. C# case labels must be constants, though, and these fields are plain public static string, not const. A switch over codAdmin01 and the rest would not compile. It would only work if I wrote the literals "01", "02" and so on into the labels, which brings back exactly the duplicated pairing I want to avoid.

The other alternative is a static Dictionary filled at type initialisation. That has two problems. Static field initialisers run in textual order, so a dictionary declared before the fields it reads would capture nulls. One declared after them would capture whatever values the fields had at load time. And because the fields are mutable statics, any code in the assembly can reassign, say, admin13. A dictionary built once would then keep returning the old text. I would rather build the two parallel arrays inside each lookup, on every call. That way the lookup always reflects the current field values, and the cost is trivial for at most 21 entries.

So the shared piece is a private helper, Buscar. It takes the key, an array of codes and an array of texts in the same order, and returns the text at the position where the code matches. It returns null when the key is null or not found. The string == operator in C# compares values, so "13" read from a file matches codAdmin13 even if it is not the same instance. The null guard up front matters because if a field had been reassigned to null, a null key would otherwise "match" it.

For an unknown code I return null rather than the "No existe" text. The combos already pass Constantes.NoExiste to ComprobarValidacion as their not-found marker, so that string has a validation meaning. A lookup that silently returned it could end up printed as a charge description. With null, each caller decides. A combo can write ?? Constantes.NoExiste, while a printout might prefer an empty cell.

The public methods are TxtTipoPersona, TxtCategoriaSocio, TxtCategoriaCargo, DescCargoAdmin and DescCargoDirec. Each sits right after the code fields of its group, so anyone adding a new charge sees the array they also have to extend. The Txt and Desc prefixes follow the existing txt and Desc_Cargo naming. Each method lists its codes and texts in the same order as the field declarations: 01, 02, 03, 04, 05, 07, 13 … 48 for administrators, and 08, 09, 10, 11, 14, 15, 27 … 53 for direction. The two arrays in each method have the same length (21 and 15), so Buscar can never index past the texts.

Here are some examples. With the new lines, DescCargoAdmin("13") returns admin13, which is "Presidente". DescCargoAdmin("06") returns null, because no codAdmin06 exists. TxtCategoriaCargo("4") gives "Administrador" through codAdmin, but TxtCategoriaCargo("04") gives null. The comparison is exact, and "04" is the administrator charge code for "Apoderado General", not the management category code. DescCargoAdmin("14") and DescCargoDirec("14") both give "Presidente-Director General", which matches the existing note that direc14 and direc15 share codes and texts with admin14 and admin15. TxtTipoPersona("F") gives "Física", and TxtTipoPersona("AF") gives null. The inscription type codes like TIPO_AGENTEVINCULADO_FISICA belong to a different concept and are not person-type codes.

Under the present code there is nothing to call for any of these inputs. A caller gets "Presidente" only if it holds its own copy of the pairing. If admin13 is later reassigned, that copy keeps the old text, while the new lookup returns the new one.

Nothing existing changes. Every field keeps its name, type and value, so Form1 still reads TIPO_CORREDORES_FISICA and the others unchanged, the combo base still reads SituacionAlta and CadenaNull, and FileLog and AccesoBdFCAs still join PATH_LOG and PATH_BD as before. The additions are methods only, and the helper is private. Since the class is internal with no access modifier, the new methods are visible only inside the assembly, like the fields.

I am not adding a reverse lookup from text to code. The immediate need is rendering stored codes. A reverse lookup would double the arrays, and for texts the exact-match rule gets brittle with accents and casing, for example "Órgano de Dirección". If one is needed later, Buscar already supports it by swapping the two arrays.

A test should pin down several things. DescCargoAdmin(Constantes.codAdmin13) equals Constantes.admin13, which ties into the existing printout assertion. Every codAdmin and codDirec code maps back to its own admin or direc text, which catches misaligned arrays. Unknown codes like "06" and null return null. "14" resolves in both charge groups. "4" and "04" are told apart in TxtCategoriaCargo. And reassigning a field, then restoring it, is reflected by the next call.

@@ -55,6 +55,14 @@
         public static string codF = "F";
         public static string codJ = "J";
 
+        /// <summary>
+        /// Gives the display text for a person-type code, or null when the code is neither codF nor codJ.
+        /// </summary>
+        public static string TxtTipoPersona(string codigo)
+        {
+            return Buscar(codigo, new string[] { codF, codJ }, new string[] { txtFisica, txtJuridica });
+        }
+
 
         /******* Constantes para distinguir los tipos de corredores en la vinculación con reaseguro *******/
         public static string TIPO_CORREDORES_FISICA = "F";
@@ -81,6 +89,15 @@
         public static string codAccIndirec = "2";
         public static string codAuxExt = "3";
 
+        /// <summary>
+        /// Gives the partner category text for a code, or null when the code is not one of this group.
+        /// </summary>
+        public static string TxtCategoriaSocio(string codigo)
+        {
+            return Buscar(codigo, new string[] { codAccDirec, codAccIndirec, codAuxExt },
+                new string[] { txtAccDirec, txtAccIndirec, txtAuxExt });
+        }
+
         //Constantes para tagCategoria - VSETECNICOS_ADMINISTRADORES
         public static string txtAdmin = "Administrador";
         public static string txtOrgDirec = "Órgano de Dirección";
@@ -95,6 +112,16 @@
         public static string codOrgDirec = "1";
         public static string codDirecTec = "2";
         public static string codOtrosDirec = "3";
+
+        /// <summary>
+        /// Gives the management category text for a code, or null when the code is not one of this
+        /// group. Codes 1 to 3 here are read as management categories, never as partner categories.
+        /// </summary>
+        public static string TxtCategoriaCargo(string codigo)
+        {
+            return Buscar(codigo, new string[] { codAdmin, codOrgDirec, codDirecTec, codOtrosDirec },
+                new string[] { txtAdmin, txtOrgDirec, txtDirecTec, txtOtrosDirec });
+        }
 
         //Constantes para Desc_Cargo de Administradores - GRID ADMINISTRADORES
         public static string admin01 = "Administrador Mancomunado";
@@ -143,6 +170,23 @@
         public static string codAdmin46 = "46";
         public static string codAdmin48 = "48";
 
+        /// <summary>
+        /// Gives the Desc_Cargo text for an administrator Cod_Cargo, or null when the code is not one
+        /// of the codAdmin values. The pairs are read on each call, so a reassigned field is honoured.
+        /// </summary>
+        public static string DescCargoAdmin(string codigo)
+        {
+            return Buscar(codigo,
+                new string[] { codAdmin01, codAdmin02, codAdmin03, codAdmin04, codAdmin05, codAdmin07,
+                               codAdmin13, codAdmin14, codAdmin15, codAdmin16, codAdmin17, codAdmin21,
+                               codAdmin22, codAdmin23, codAdmin24, codAdmin26, codAdmin28, codAdmin30,
+                               codAdmin40, codAdmin46, codAdmin48 },
+                new string[] { admin01, admin02, admin03, admin04, admin05, admin07,
+                               admin13, admin14, admin15, admin16, admin17, admin21,
+                               admin22, admin23, admin24, admin26, admin28, admin30,
+                               admin40, admin46, admin48 });
+        }
+
         //Constantes para Desc_Cargo Cargos Dirección - GRID CARGOS_DIRECCION
         public static string direc08 = "Director General";
         public static string direc09 = "Director General Adjunto";
@@ -180,6 +224,21 @@
         public static string codDirec44 = "44";
         public static string codDirec49 = "49";
         public static string codDirec53 = "53";
+
+        /// <summary>
+        /// Gives the Desc_Cargo text for a direction Cod_Cargo, or null when the code is not one of
+        /// the codDirec values. Codes 14 and 15 give the same texts as DescCargoAdmin.
+        /// </summary>
+        public static string DescCargoDirec(string codigo)
+        {
+            return Buscar(codigo,
+                new string[] { codDirec08, codDirec09, codDirec10, codDirec11, codDirec14, codDirec15,
+                               codDirec27, codDirec29, codDirec32, codDirec33, codDirec42, codDirec43,
+                               codDirec44, codDirec49, codDirec53 },
+                new string[] { direc08, direc09, direc10, direc11, direc14, direc15,
+                               direc27, direc29, direc32, direc33, direc42, direc43,
+                               direc44, direc49, direc53 });
+        }
 
 
         //Constantes para rellenar 'NumeroNull' cuando comboBox.SelectedItem == 'ElementoNoExisteCombo'
@@ -297,5 +356,21 @@
         public static string alerta_0046 = "El número de aseguradoras desglosadas en el apartado 'Volumen Total de Negocio por Entidad Aseguradora' es superior al número de entidades seleccionado en el apartado 'Volumen total de negocio' del Modelo 2.1";
 
         #endregion
+
+        /// <summary>
+        /// Returns the entry of 'destino' at the position where 'clave' appears in 'origen', or null
+        /// when 'clave' is null or does not appear. Both arrays must list their pairs in the same order.
+        /// </summary>
+        private static string Buscar(string clave, string[] origen, string[] destino)
+        {
+            if (clave == null)
+                return null;
+            for (int i = 0; i < origen.Length; i++)
+            {
+                if (origen[i] == clave)
+                    return destino[i];
+            }
+            return null;
+        }
     }
 }
